After reading a layout element, callers cannot ask the parser whether a position or extent was actually given, so an omitted one may pass for an explicit zero. Let callers find this out for the latest read, without changing the values returned today.

ReadExtent and ReadPosition copy two attributes each into the box and use 0.0 for any attribute that is missing. Nothing in the parser records that either helper ran. A caller of Resolve or ResolveAll therefore receives only the box, and must guess whether a zero was written in the document or whether the child was never there. The difference matters to code that wants to supply its own size or placement only when the document gives none.

I want the parser to expose two read-only booleans, HasPosition and HasExtent, set inside the helpers that do the reading. ReadPosition and ReadExtent both take a LayoutBox4, so setting the values there should cover both kinds of result. Changing the 0.0 default to a sentinel such as NaN would also mark a missing attribute, but it would change the numbers that existing callers get, and it would say nothing about an absent child. Storing the information on LayoutBox4 would mean changing another type. The parser already keeps its reader in a field between calls, so state about the latest call fits here.

Take an extent child whose two attributes are both 0. Today SetExtentX and SetExtentY receive 0.0, and the parser says nothing more; afterwards they still receive 0.0 and HasExtent is true. For an element without that child, HasExtent is false. A child that is present but lacks its attributes counts as present, because the question is whether the child was given.

One parser instance can serve many elements, so both values must be cleared at the start of each public method, before the name check. Otherwise a call that returns null would still report the previous element. Construction with new ElementParser() keeps working, but a caller that holds the parser through IRuleResolver will probably need the concrete type to read the new values. Tests should pin down an explicit zero, an absent child, a child without attributes, and a null result after a successful read, through both Resolve and ResolveAll.

@@ -10,8 +10,17 @@
 {
 	private XmlReaderWrapper reader;
 
+	// These describe the latest call to Resolve or ResolveAll, and are false if it returned null.
+	// A child counts as given even if its attributes are missing and were read as 0.0.
+	public bool HasPosition { get; private set; }
+
+	public bool HasExtent { get; private set; }
+
 	public TransformedRect Resolve(XmlReaderWrapper A_1)
 	{
+		// Cleared before the name check, so a null result never reports the previous element.
+		this.HasPosition = false;
+		this.HasExtent = false;
 		if (A_1.GetLocalName() != StringTable5.Lookup(-845109195))
 		{
 			return null;
@@ -26,6 +35,8 @@
 
 	public LayoutBox4 ResolveAll(XmlReaderWrapper A_1)
 	{
+		this.HasPosition = false;
+		this.HasExtent = false;
 		if (A_1.GetLocalName() != StringTable5.Lookup(-845109195))
 		{
 			return null;
@@ -114,12 +125,14 @@
 
 	private void ReadExtent(LayoutBox4 A_1)
 	{
+		this.HasExtent = true;
 		A_1.SetExtentX(this.reader.GetDoubleAttribute(StringTable5.Lookup(-844726322), 0.0));
 		A_1.SetExtentY(this.reader.GetDoubleAttribute(StringTable5.Lookup(-844726311), 0.0));
 	}
 
 	private void ReadPosition(LayoutBox4 A_1)
 	{
+		this.HasPosition = true;
 		A_1.SetPositionX(this.reader.GetDoubleAttribute(StringTable5.Lookup(-844957284), 0.0));
 		A_1.SetPositionY(this.reader.GetDoubleAttribute(StringTable5.Lookup(-844683427), 0.0));
 	}
